PolicyIdentifier.Parse cannot read back all the text this class writes. It splits on a space only, so the output of AsPath (12_3.4) is refused. So is the X,Y.Z form that its own error message asks for. An identifier without a version is written with a trailing separator, and Parse treats the nothing after it as a version.

Parse should accept the space, comma and underscore forms, and read an ID with nothing after the separator as an identifier without a version. Input accepted today, the written text and the error message must stay as they are.

Parse calls id.Split with a single space and then branches on the number of parts. One part goes straight to int.Parse, two parts are read as an ID and a version, and anything else throws the FormatException that says "required X or X,Y.Z". So the message tells a person to type a comma, while the code above it only ever looks for a space.

The class has two writers next to each other. Serialize produces the ID, a space and the version. AsPath produces the ID, an underscore and the version. Only the first has a reader. Gofer passes the AsPath result to its log book as the name for the last policy, so underscore names do leave the program, and anyone who wants to turn such a name back into an identifier has to take it apart by hand.

Take an identifier with ID 12 and version 3.4, assuming the version prints as major, dot, minor, as the error message suggests. AsPath gives "12_3.4". Under the present lines the split on a space yields one part, and int.Parse receives the whole "12_3.4" and throws its own general FormatException, not even the one that explains the expected form. "12,3.4" goes the same way, because int.Parse does not accept a comma by default. Under the new lines both split into "12" and "3.4" and reach the same branch that "12 3.4" reaches today.

The second gap is the identifier without a version. Parse itself creates one when it is given just "12", through the constructor that takes only an ID. String.Format prints a null argument as nothing, so Serialize turns that object into "12 " with a trailing space. Fed back to Parse, this splits into "12" and an empty string, and the empty string goes to ImageVersion.Parse. I expect that to throw, since there are no numbers in it; in any case it cannot be a meaningful version. With the change, an empty second part returns new PolicyIdentifier(policyId), the same object that "12" alone gives.

The obvious way to accept more separators is to hand all three characters to Split at once. I decide against that because it changes how text containing a space is cut. If the version part after a space ever held a comma or an underscore, today it reaches ImageVersion.Parse in one piece, and a combined split would break it into a third part. That is probably never useful input, but I would rather not have to check what ImageVersion.Parse tolerates.

So I pick one separator for the whole text and split on that alone. FindSeparator walks KnownSeparators in order and returns the first one that occurs. The space comes first, which means any text with a space is cut exactly where it is cut now. Text with none of the three falls back to the space, Split returns one part, and the int.Parse path runs as before. That makes the compatibility argument short: a new separator only matters for text that has no space but does have a comma or an underscore, and all such text fails in int.Parse today.

Another option is a separate reader for the path form. That would keep Parse narrow, but it leaves the comma in the message untrue and makes every caller know in advance which writer produced its text. AdminCli passes a single argument directly to Parse, so with a wider Parse an administrator can type 12,3.4 as one word without any change there. Correcting the message instead would settle the contradiction but would not help with the path form at all.

I leave both writers' results alone. It is tempting to drop the trailing separator when there is no version, but these strings may already be in logs or file names, and the reader can cope with them cheaply. What I do change is where the characters come from: Serialize and AsPath both call FormatWith with a named separator, and Parse looks for the same constants. A writer and the reader then cannot drift apart. Formatting the ID, a char and the version with "{0}{1}{2}" gives the same characters as the two present format strings, including nothing for a null version.

Some inputs should keep failing. "12,3.4,5" gives three parts and ends in the existing FormatException with its text unchanged. "12, 3.4" contains a space, so it is split there, and "12," fails in int.Parse just as it does now; I accept that limit as the price of leaving spaced text alone. A lone separator still fails, because the ID is parsed before the version is looked at and an empty ID is not a number. A null argument still ends in a NullReferenceException, now from IndexOf rather than Split.

One effect reaches callers. AdminCli joins two arguments with a space, so an empty second argument now means an ID without a version rather than whatever ImageVersion.Parse makes of an empty string. That matches passing the ID alone, which its callers already have to handle. "12," and "12_" are read the same way.

The text never carries Guid or FactoryVersion, and that does not change. An identifier that has either set will not compare fully equal after a round trip if equality takes them into account, so the comment on Parse says plainly that they are left unset. Carrying them would need a new written format, which is a different and riskier task.

Tests should pin that "12 3.4", "12,3.4" and "12_3.4" all give ID 12 with equal versions, and that Parse applied to the results of Serialize and AsPath returns the same ID and version, both with a version and without one. They should also hold the exact output of both writers, including "12 " and "12_" for a missing version, and check that three parts still raise the FormatException with its present message.

@@ -17,6 +17,21 @@
 
 		public const int InvalidGuid = 0;
 
+		/// <summary>Separates ID and version in the text written by Serialize.</summary>
+		private const char TextSeparator = ' ';
+
+		/// <summary>Separates ID and version in text typed as X,Y.Z.</summary>
+		private const char ListSeparator = ',';
+
+		/// <summary>Separates ID and version in the text written by AsPath.</summary>
+		private const char PathSeparator = '_';
+
+		/// <summary>
+		/// The separators Parse understands, in the order they are looked for.
+		/// The space comes first, so text that contains one is always split there.
+		/// </summary>
+		private static readonly char[] KnownSeparators = { TextSeparator, ListSeparator, PathSeparator };
+
 		private int guidField;
 
 		private int idField;
@@ -25,9 +40,22 @@
 
 		private ImageVersion factoryVersionField;
 
+		/// <summary>
+		/// Reads an identifier from an ID X, optionally followed by a version Y.Z.
+		/// The two may be separated by a space, a comma or an underscore, so the
+		/// results of both Serialize and AsPath can be read back.
+		/// </summary>
+		/// <param name="id">The text to read.</param>
+		/// <returns>
+		/// The identifier, without a version if the text has none. Guid and
+		/// FactoryVersion are not part of the text and are left unset.
+		/// </returns>
+		/// <exception cref="FormatException">
+		/// The ID is not a number, or the text has more than two parts.
+		/// </exception>
 		public static PolicyIdentifier Parse(string id)
 		{
-			string[] parts = id.Split(new char[] { ' ' });
+			string[] parts = id.Split(new char[] { FindSeparator(id) });
 			if (parts.Length == 1)
 			{
 				return new PolicyIdentifier(int.Parse(id));
@@ -35,7 +63,13 @@
 			else if (parts.Length == 2)
 			{
 				int policyId = int.Parse(parts[0].Trim());
-				ImageVersion version = ImageVersion.Parse(parts[1].Trim());
+				string versionText = parts[1].Trim();
+				if (versionText.Length == 0)
+				{
+					// An identifier without a version is written with nothing after the separator.
+					return new PolicyIdentifier(policyId);
+				}
+				ImageVersion version = ImageVersion.Parse(versionText);
 				return new PolicyIdentifier(policyId, version);
 			}
 			else
@@ -43,6 +77,24 @@
 				throw new FormatException("Incorrect version format, required X or X,Y.Z");
 			}
 		}
+
+		/// <summary>
+		/// Finds the separator used between ID and version in the given text.
+		/// </summary>
+		/// <param name="id">The text to search.</param>
+		/// <returns>The first known separator that occurs, or a space if none does.</returns>
+		private static char FindSeparator(string id)
+		{
+			foreach (char separator in KnownSeparators)
+			{
+				if (id.IndexOf(separator) >= 0)
+				{
+					return separator;
+				}
+			}
+			return TextSeparator;
+		}
+
 		#region Constructors
 
 		public PolicyIdentifier() : this(0)
@@ -97,14 +149,20 @@
 			return Serialize();
 		}
 
+		/// <summary>
+		/// Writes ID and version separated by a space. Parse reads the result back.
+		/// </summary>
 		public string Serialize()
 		{
-			return String.Format("{0} {1}", ID, Version);
-		}
-
+			return FormatWith(TextSeparator);
+		}
+
+		/// <summary>
+		/// Writes ID and version separated by an underscore. Parse reads the result back.
+		/// </summary>
 		public string AsPath()
 		{
-			return String.Format("{0}_{1}", ID, Version);
+			return FormatWith(PathSeparator);
 		}
 
 		public override int GetHashCode()
@@ -126,6 +184,15 @@
 				policyIdentifier.Guid == InvalidGuid;
 		}
 
+		/// <summary>
+		/// Writes ID and version with the given separator between them.
+		/// The separator is written even if there is no version.
+		/// </summary>
+		private string FormatWith(char separator)
+		{
+			return String.Format("{0}{1}{2}", ID, separator, Version);
+		}
+
 		private static int SafeHashCode(ImageVersion version)
 		{
 			return version == null ? 0 : version.GetHashCode();
